The minimap marker's colors are fixed in code, although its scale for elite and high monsters can already be set on the component. A designer who wants guild marks to stand out from plain white, elite monsters to differ from ordinary ones, or another shade for dead monsters has to change the script. Make the color of every point type adjustable per marker in the Inspector, with one shared color for dead monsters. Markers nobody has touched must look exactly as they do today, and types without a color of their own must stay white.

SetPointSetting picks a color in a switch over the point type, and every color in it is a literal. Friendly is Color.green, the friendly NPC is a yellowish green built from three floats, party is a light blue, and so on. The one visual property that can be set from outside is m_HighMonsterScale, a public field with a default. So the marker is already half tunable: its size for elite and high monsters lives on the component, while its color lives in the source.

Two consequences stand out. Guild sets m_IsGuild but picks no color, so it keeps the white that the local variable starts with, the same white an unhandled type gets. A living elite monster gets (1, 0.498, 0.152), the very orange used for Type_Monster and Type_NoneTargerMonster, so only the scale can tell it apart, and that only when the scale is non-zero. Both may be deliberate, but anyone who wants something else has no way to get it short of changing the script.

The approach that fits the class is the one m_HighMonsterScale already takes: public fields with defaults, one per point type that the switch handles, named with the same m_ prefix. Unity shows public Color fields in the Inspector with a color picker, which is exactly the tool a designer wants. I give each field the value that the matching case uses now, so the defaults are the present look.

I consider two other shapes. A list of type and color pairs would be more general, but it would start out empty on existing prefabs, need a lookup and a rule for missing or duplicate entries, and be clumsier to fill in. An extra color parameter on SetPointSetting would push the choice onto GameMapManager, which calls it in several places with just a type and a dead flag. Named fields keep that signature as it is and need nothing from the caller.

Dead monsters deserve one field rather than three. The gray with 0.235 in each channel is written out separately for ordinary, elite and high monsters, and in every case it means the same thing. With a single m_DeadMonsterColor the three cannot drift apart. The living colors do get separate fields for ordinary, elite and high monsters, since making elites distinguishable is one of the reasons for the change. Type_NoneTargerMonster goes on sharing a case with Type_Monster, so it shares that color too.

Once the colors are fields, the three if/else pairs differ only in the living color. I fold them into a small private method, GetMonsterColor, that takes the living color and the dead flag and returns one or the other. It reads m_DeadMonsterColor itself, so no case has to mention it. The scale handling in the elite and high cases is a separate matter and stays where it is, applied whether the unit is dead or not.

Existing prefabs and scenes are the main compatibility question. Their saved data holds no value for the new fields, and Unity then leaves the field initializers in place, so an untouched marker comes up with today's colors. The same goes for a component added at run time. The three-argument Color constructor gives an alpha of 1, and the initializers use the same constructor calls and the same named colors, so transparency does not shift either.

Take a living Type_EliteMonster. Today it yields (1, 0.498, 0.152). With the defaults, GetMonsterColor receives m_EliteMonsterColor, which holds those same numbers, and returns it. If a designer sets that field to (1, 0.2, 0.6), the living elite takes the new color while ordinary monsters stay orange. Now take the same elite dead: today it is (0.235, 0.235, 0.235), and it still is, because the dead flag makes the method return m_DeadMonsterColor whatever the elite color has been set to.

Guild needs a little care. At present it reaches white by falling through to the initial value. I give it an explicit assignment from m_GuildColor, whose default is Color.white, so the result is unchanged until someone sets it. The initial white remains the fallback for any type the switch does not handle. I do not make that one adjustable, because a type that lands there has not been given a meaning in this class, and a plain white mark is a fair sign of that. The comment on the fallback names Guild, which stops being true, so it has to be reworded.

One limit is worth stating beside the fields. The colors are read when SetPointSetting runs, so changing a field in the Inspector during play shows up only at the next call for that marker. I could recolor continuously, but that would mean remembering the dead flag and doing work every frame for something that matters only while tuning. A comment is enough. A designer can also lower the alpha in the picker; the value is passed along as it is, which I think is what they would expect.

For tests, I would pin the defaults first: for each handled type, living and dead where that matters, a fresh component should give m_Mark the same color as today. Next, setting m_DeadMonsterColor should change all four monster types when the dead flag is true and none when it is false. Setting m_EliteMonsterColor should leave Type_Monster alone, and setting m_GuildColor should affect a guild mark while m_IsGuild is still set.

The dead flag should go on being ignored for types that are not monsters. A party mark with the flag set to true keeps the party color now, and it still does, since only the monster cases go through GetMonsterColor. That is worth one assertion as well, because a shared dead color could tempt someone to apply it to everything later. With that covered, the whole change stays inside this component, and callers that pass a type and a flag have nothing to adapt.

@@ -3,6 +3,7 @@
  * dead. It can also show or hide the marker. SetPointSetting records the type and resets the party
  * and guild flags, then sets one of them for Party or Guild. It applies the chosen color to
  * m_Mark. Elite and high monsters also take m_HighMonsterScale when it is non-zero.
+ * The color of each type is a public field, so it can be set per marker in the Inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
     /// </summary>
     public Vector3 m_HighMonsterScale = Vector3.zero;
 
+    // Colors per point type. SetPointSetting reads them, so a change made while playing shows only
+    // after the next call.
+    public Color m_FriendlyColor = Color.green;
+    public Color m_FriendlyNpcColor = new Color(0.709f, 0.901f, 0.113f);
+    public Color m_EnemyColor = Color.red;
+    public Color m_PartyColor = new Color(0f, 0.784f, 1f);
+    public Color m_GuildColor = Color.white;
+    public Color m_EtcColor = Color.yellow;
+    /// <summary>
+    /// Living monsters, both the normal and the none-target type.
+    /// </summary>
+    public Color m_MonsterColor = new Color(1f, 0.498f, 0.152f);
+    /// <summary>
+    /// Living elite monsters; the default matches m_MonsterColor.
+    /// </summary>
+    public Color m_EliteMonsterColor = new Color(1f, 0.498f, 0.152f);
+    /// <summary>
+    /// Living high monsters.
+    /// </summary>
+    public Color m_HighMonsterColor = new Color(0.698f, 0f, 1f);
+    /// <summary>
+    /// Shared by every monster type once the unit is dead.
+    /// </summary>
+    public Color m_DeadMonsterColor = new Color(0.235f, 0.235f, 0.235f);
+
     //미니맵의 유저정보 마크 세팅
     public void SetPointSetting(MiniMapPointType _type, bool _isDie)
     {
@@ -31,45 +57,39 @@
         m_IsParty = false;
         m_IsGuild = false;
 
-        // White is the fallback: Guild and any type not listed keep it.
+        // White is the fallback: any type not listed keeps it.
         Color _color = Color.white;
 
         switch (_type)
         {
             //일반적으로 사용자 자신 
             case MiniMapPointType.Type_Friendly:    //녹색
-                _color = Color.green;
+                _color = m_FriendlyColor;
                 break;
             //npc
             case MiniMapPointType.Type_Friendly_Npc: //노란
-                _color = new Color(0.709f, 0.901f, 0.113f);
+                _color = m_FriendlyNpcColor;
                 break;
             case MiniMapPointType.Type_Monster:   //주황
             case MiniMapPointType.Type_NoneTargerMonster:
-                // Dead monsters get dark gray, with 0.235 in each channel, in place of orange.
-                if (_isDie == true)
-                    _color = new Color(0.235f, 0.235f, 0.235f);
-                else
-                    _color = new Color(1f, 0.498f, 0.152f);
+                _color = GetMonsterColor(m_MonsterColor, _isDie);
                 break;
             case MiniMapPointType.Type_Enemy:     //빨강
-                _color = Color.red;
+                _color = m_EnemyColor;
                 break;
             case MiniMapPointType.Type_Party:
-                _color = new Color(0f, 0.784f, 1f);
+                _color = m_PartyColor;
                 m_IsParty = true;
                 break;
             case MiniMapPointType.Type_Guild:
+                _color = m_GuildColor;
                 m_IsGuild = true;
                 break;
             case MiniMapPointType.Type_Etc:
-                _color = Color.yellow;
+                _color = m_EtcColor;
                 break;
             case MiniMapPointType.Type_EliteMonster:
-                if (_isDie == true)
-                    _color = new Color(0.235f, 0.235f, 0.235f);
-                else
-                    _color = new Color(1f, 0.498f, 0.152f);
+                _color = GetMonsterColor(m_EliteMonsterColor, _isDie);
 
                 // No other case changes the scale here, so it stays at whatever it was last set
                 // to.
@@ -79,12 +99,9 @@
                 }
                 break;
             case MiniMapPointType.Type_HighMonster:
-                // High monsters use purple (0.698, 0, 1) when alive and the same gray and scale as
-                // elite monsters otherwise.
-                if (_isDie == true)
-                    _color = new Color(0.235f, 0.235f, 0.235f);
-                else
-                    _color = new Color(0.698f, 0f, 1f);
+                // High monsters have their own living color, and share the dead color and the scale
+                // with elite monsters.
+                _color = GetMonsterColor(m_HighMonsterColor, _isDie);
 
                 if (m_HighMonsterScale != Vector3.zero)
                 {
@@ -95,6 +112,17 @@
         // Applied after every listed or unlisted type, so m_Mark must be assigned.
         m_Mark.color = _color;
 
+    }
+
+    /// <summary>
+    /// Returns the given living color, or m_DeadMonsterColor when the unit is dead.
+    /// </summary>
+    private Color GetMonsterColor(Color _aliveColor, bool _isDie)
+    {
+        if (_isDie == true)
+            return m_DeadMonsterColor;
+
+        return _aliveColor;
     }
 
     /// <summary>
